The start test checks that the view models of one container use that container's aggregator, but it only ever builds one container. It would pass just as well if the aggregator were shared by the whole process, so it doesn't show that the aggregator belongs to the container.

The test should also show that two containers side by side stay apart. Adding, saving and loading a project in one must leave the other's project, info list and export dialog untouched, and the other must still work for its own project. Every existing check stays, and nothing is left behind on disk.

The test says that the project manager's parts come from one container and talk through its one aggregator. What it checks is that the explorer, the export dialog and the info list all hold the instance that `container` returns for `IEventAggregator`. That proves sharing, but not ownership. With a single container in play, an aggregator created per container and one held for the whole process look exactly alike.

Take the second possibility as an example. If every container handed out the same aggregator E, then `events` would be E, all three view models would hold E, and `Assert.Same` would pass. The project would be saved, "Project is saved" would appear in the info list, and the export location would be the folder plus `\Export`. Everything is green, although the word "its" in the summary would be false. With a second container beside the first, `otherEvents` would also be E, and `Assert.NotSame(events, otherEvents)` fails at once.

The identity check alone is not enough, though. Two distinct aggregators could still hide a leak by another route, such as static state in a view model. So I also want to check behaviour: give the second container a project of its own, run the existing scenario in the first, and look at what the second one shows. Its project should have no messages, its project file should not exist, its info list should not say "Project is saved", and its export location should be what it was before.

For the export location I compare with a value read just before the scenario starts, once the second project is assigned. I don't know from here what the dialog shows before a project has been loaded; it may be empty or may already follow the assigned project. Remembering the value avoids guessing, and it is stricter than only asserting that the location differs from the first project's folder, because any movement at all is caught.

Silence by itself is weak evidence. If the second container were simply not wired up, all those negative checks would pass for the wrong reason. So after them the second container goes through the same steps: add a message, write, publish the loaded event on `otherEvents`. Now it must have one message, the saved text and its own export location. The same phase serves as the reverse check, since the first project must still hold the very same message and the first dialog must still point at its own folder. With folders `C:\Temp\a` and `C:\Temp\a-other`, the two locations end as `C:\Temp\a\Export` and `C:\Temp\a-other\Export`. A leak back into the first dialog would have to disturb the former to matter, and that is what the last assertion watches.

I considered a separate test for the pair of containers. It would have to repeat the configuration line, the project setup, the whole scenario and the clean-up just to reach the point where the second container becomes interesting. The existing test already stands at that point, and the new checks sharpen its own claim rather than make a different one, so its name stays true. Only the summary needs another sentence.

The project itself is built by hand, because MEF cannot read that part under Mono, as the comment there explains. Doing it twice inline would duplicate the construction along with its reason, so it belongs in a small private helper, `CreateProject`, and the comment moves there with it. The helper takes the aggregator and the window manager from the container it is given, which rules out mixing one container's aggregator with the other's project. For the first project that is the same aggregator as `events`, because the test already relies on the container returning one instance. The explorer, export dialog and info list, by contrast, are fetched once per container and kept in locals, so nothing new rests on whether those parts are shared.

Clean-up has to grow with the scenario. The second container must be disposed too, and its folder deleted when it exists. The project file needs its own deletion, since it can land outside the folder where `\` is no path separator; that holds for both projects, so both files get the same treatment in the `finally` block. The second folder is the first one's path with `-other` appended, so it sits beside the first rather than inside it, and neither deletion touches the other.

What remains to be checked is that `CreateCompositionContainer` really makes a fresh aggregator each time. The summary's wording suggests it probably does. If it doesn't, the test fails on the `NotSame` line, which is the answer this test ought to give.

@@ -26,7 +26,8 @@
         /// <summary>
         /// The project manager's parts come from one container and talk through its one aggregator:
         /// the explorer adds the first message of a new project, the project writes it, the info
-        /// list shows the progress and the export dialog follows the loaded project.
+        /// list shows the progress and the export dialog follows the loaded project. A second
+        /// container beside it notices none of this and works for its own project alone.
         /// </summary>
         [Fact]
         public void ViewModelsOfOneContainerShareItsAggregator()
@@ -36,6 +37,9 @@
             ConfigurationSet.GetInstance().GeneralConfig.RecentProjectLocations ??= new List<RecentProjectLocation>();
             var container = ContainerUtils.CreateCompositionContainer();
             var projectFile = ProjectPathUtility.CreateProjectFilePath(folder, "P");
+            var otherFolder = folder + "-other";
+            var otherContainer = ContainerUtils.CreateCompositionContainer();
+            var otherProjectFile = ProjectPathUtility.CreateProjectFilePath(otherFolder, "P");
             try
             {
                 var events = container.GetExportedValue<IEventAggregator>();
@@ -44,12 +48,19 @@
                 var infoList = container.GetExportedValue<InfoListViewModel>();
                 Assert.All(new BaseViewModel[] { explorer, export, infoList }, vm => Assert.Same(events, vm.EventAggregator));
 
-                // Built as the container builds it; MEF cannot read this part under Mono, because
-                // OwnerWindow is a WPF window and its settings import shows WPF colours.
-                var project = new ProjectViewModel(events, container.GetExportedValue<IWindowManager>())
-                {
-                    ProjectName = "P", Location = folder, ProjectFile = projectFile
-                };
+                var otherEvents = otherContainer.GetExportedValue<IEventAggregator>();
+                var otherExplorer = otherContainer.GetExportedValue<MessageExplorerViewModel>();
+                var otherExport = otherContainer.GetExportedValue<ExportViewModel>();
+                var otherInfoList = otherContainer.GetExportedValue<InfoListViewModel>();
+                Assert.NotSame(events, otherEvents);
+                Assert.All(new BaseViewModel[] { otherExplorer, otherExport, otherInfoList }, vm => Assert.Same(otherEvents, vm.EventAggregator));
+
+                var otherProject = CreateProject(otherContainer, otherFolder, otherProjectFile);
+                otherExplorer.ProjectVM = otherProject;
+                otherExport.ProjectVM = otherProject;
+                var otherLocation = otherExport.Location;
+
+                var project = CreateProject(container, folder, projectFile);
                 explorer.ProjectVM = project;
                 export.ProjectVM = project;
                 explorer.AddMessageCommand.Execute(null);
@@ -61,14 +72,44 @@
                 Assert.True(File.Exists(message.FilePath));
                 Assert.Contains(infoList.Infos, info => info.Message == "Project is saved");
                 Assert.Equal(folder + @"\Export", export.Location);
+
+                // Nothing of this has reached the other container ...
+                Assert.Empty(otherProject.MessageViewModels);
+                Assert.False(File.Exists(otherProject.ProjectFile));
+                Assert.DoesNotContain(otherInfoList.Infos, info => info.Message == "Project is saved");
+                Assert.Equal(otherLocation, otherExport.Location);
+
+                // ... which works for its own project and leaves the first one alone.
+                otherExplorer.AddMessageCommand.Execute(null);
+                otherProject.Write();
+                otherEvents.PublishOnUIThread(new ProjectLoadedEventMessage(otherProject.ProjectFile));
+
+                Assert.Single(otherProject.MessageViewModels);
+                Assert.Contains(otherInfoList.Infos, info => info.Message == "Project is saved");
+                Assert.Equal(otherFolder + @"\Export", otherExport.Location);
+                Assert.Same(message, Assert.Single(project.MessageViewModels));
+                Assert.Equal(folder + @"\Export", export.Location);
             }
             finally
             {
                 container.Dispose();
+                otherContainer.Dispose();
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                if (Directory.Exists(otherFolder)) Directory.Delete(otherFolder, true);
                 // Outside the folder where '\' is no path separator.
                 if (File.Exists(projectFile)) File.Delete(projectFile);
+                if (File.Exists(otherProjectFile)) File.Delete(otherProjectFile);
             }
+        }
+
+        private static ProjectViewModel CreateProject(CompositionContainer container, string folder, string projectFile)
+        {
+            // Built as the container builds it; MEF cannot read this part under Mono, because
+            // OwnerWindow is a WPF window and its settings import shows WPF colours.
+            return new ProjectViewModel(container.GetExportedValue<IEventAggregator>(), container.GetExportedValue<IWindowManager>())
+            {
+                ProjectName = "P", Location = folder, ProjectFile = projectFile
+            };
         }
     }
 }
